The rules for turning direction-relative paragraph and row values into left/right ones are hard to check. The swap of left and right for bidi text is written out twice, once for paragraphs and once for rows. The key moves are three calls of bare numbers explained only by a nearby comment, and the alignment and bidi keys recur as unexplained literals. Please restructure this so that each rule is stated once and the alignment and bidi keys are readable. Results must stay exactly as they are for every paragraph and row format, including which existing values win.

The job here is to take values stored relative to the reading direction and put them under keys that mean a fixed side. For paragraphs that is three key moves followed by an alignment conversion, and for rows it is one alignment conversion. The logic is small, but the knowledge behind it is scattered, and that is what I want to fix.

The clearest symptom is the mirroring. The paragraph conversion has a switch that turns HorizontalAlignment.Left into Right and Right into Left, and MirrorRowAlignment has the same switch over RowAlignment. They differ only in the enum. Anyone who reviews the bidi behaviour has to read both and satisfy themselves that they agree, and a slip in one of them would go unnoticed in the other.

The second symptom is the key moves. ApplyDefaults makes three MoveAttribute calls with three integers each, and the meaning of the second and third integer is visible only in the signature of MoveAttribute. A comment above the calls says again in prose which key goes where. So the rule exists twice, once as positional numbers and once as a sentence, and the two must be kept in step by hand. Swapping two arguments by mistake would still compile.

The third is the literals. 1610 is tested, read and removed, and 1020 is tested and written. 5101 and 4010 play the same pair of roles for rows, and 1560 is the bidi flag. Their roles follow from how they are used, so I can name them without guessing: AlignmentKey and RelativeAlignmentKey for paragraphs, the same two with Row for rows, and BidiKey.

I am more careful with 1620, 1630, 1640 and their targets 1150, 1160 and 1170. The code shows that the first two swap targets by direction and that the third does not, but it does not say what the values are. Inventing names for them would record a guess as fact. What I can name is the role each number plays in a move, so I make a small KeyMove struct with SourceKey, LeftToRightKey and RightToLeftKey, and list the three moves in one static table with those names spelled out. ApplyDefaults then loops over the table, and the explanation sits beside the data it explains.

For the mirroring I want one helper that serves both enums. MirrorSide is generic over the enum type and takes the boxed value plus the left and right members. It unboxes with a cast to T, as the switches do with their explicit casts, compares with Equals, and returns the opposite side. For anything else it returns the object it was given, not a re-boxed copy, because today a value such as a centred alignment passes through the switch untouched and the same object is stored.

I also consider going further and merging the two alignment conversions into one routine. The code argues against it, because their precedence rules differ. For paragraphs, only an explicit Left or Right under 1020 wins, and in that case 1610 stays in place. For rows, any existing 4010 value is kept, and 5101 is removed all the same. A shared routine would need switches for both differences and would hide them. Sharing only the swap keeps each precedence rule in plain sight, and neither rule changes.

The timing of the bidi read deserves attention too. MoveAttribute asks IsBidi only after it has found a non-null value, so a paragraph with nothing to convert never reads 1560 through boo. It would be tempting to read the flag once up front and pass it down, but that would add a read for formats that do not need it, and I would have to check how boo behaves there. I leave the lazy read and its stored flag alone and only name the key.

Take a bidi paragraph with 1610 set to Left and nothing under 1020. Today the switch turns the value into Right, Right is stored under 1020, and 1610 is removed. With the new lines MirrorSide receives Left, finds it equal to its left argument and returns Right, which goes under AlignmentKey, still 1020, and RelativeAlignmentKey, still 1610, is removed. If 1610 holds a value that is neither Left nor Right, it reaches 1020 unchanged both ways.

For the moves, take the same bidi paragraph with 720 under 1620. Today the call passes 1620, 1160 and 1150, so the bidi branch picks 1150, stores 720 there and removes 1620. In the table that entry has RightToLeftKey 1150, so the result is identical. Without bidi both versions pick 1160. The table keeps the present order of 1620, 1630, 1640, and the alignment conversion still comes after all three.

On the row side, a RowFormat with Bidi true, 5101 set to Right and no 4010 ends up with Left under 4010 and no 5101, before and after. If 4010 already has a value, the mirroring is skipped in both versions and only the removal happens.

As for compatibility, ApplyDefaults and MirrorRowAlignment keep their signatures, and everything I add is private to the class. MoveAttribute does change its parameters, but it is private as well. Readers elsewhere in the program call ParagraphFormatter.ReadParagraph and a method named ᜀ, and this work touches neither. The keys are probably tied to how formats are stored, so the numbers themselves must not move; the constants carry exactly today's values.

One cost is that the comparison in MirrorSide goes through Equals on a generic struct, which boxes. It happens at most twice per mirrored alignment, and only for bidi content, so I accept it in return for having the swap in one place. A lookup per enum would avoid the boxing but would bring back two parallel definitions.

Tests should pin the behaviour and not the structure. For paragraphs I want each of 1620, 1630 and 1640 with bidi on and off, checking both the target key and that the source is gone. For alignment I want Left, Right and one other value in both directions, plus an explicit Left under 1020 that leaves 1610 in place. For rows I want the same swap, plus an existing 4010 that survives while 5101 disappears. All of these should pass against the present code as well, which makes them a good check to write first.

@@ -3,7 +3,8 @@
  * chooses or mirrors the target by the bidi flag. ApplyParagraphStyles runs ApplyDefaults on the
  * ParaPr of each paragraph style. ApplyDefaults wraps one ParagraphFormat, does three key moves
  * and then an alignment conversion, and these share a bidi flag that is read once.
- * MirrorRowAlignment does the same kind of conversion for a RowFormat on its own.
+ * MirrorRowAlignment does the same kind of conversion for a RowFormat on its own. KeyMoves lists
+ * the key moves, and MirrorSide holds the left/right swap that both alignment conversions use.
  */
 using System.Collections;
 using System.Runtime.CompilerServices;
@@ -13,6 +14,36 @@
 
 internal class ParagraphFormatter
 {
+    // ParagraphFormat keys. The relative alignment is given with respect to the reading direction.
+    private const int AlignmentKey = 1020;
+    private const int BidiKey = 1560;
+    private const int RelativeAlignmentKey = 1610;
+
+    // RowFormat keys, with the same distinction.
+    private const int RowAlignmentKey = 4010;
+    private const int RelativeRowAlignmentKey = 5101;
+
+    /// <summary>
+    /// The moves that ApplyDefaults makes, in this order. Keys 1620 and 1630 swap targets by
+    /// direction, and 1640 has the same target in both directions.
+    /// </summary>
+    private static readonly KeyMove[] KeyMoves =
+    {
+        new KeyMove { SourceKey = 1620, LeftToRightKey = 1160, RightToLeftKey = 1150 },
+        new KeyMove { SourceKey = 1630, LeftToRightKey = 1150, RightToLeftKey = 1160 },
+        new KeyMove { SourceKey = 1640, LeftToRightKey = 1170, RightToLeftKey = 1170 }
+    };
+
+    /// <summary>
+    /// Names the key a value is taken from and the key it goes to in each direction.
+    /// </summary>
+    private struct KeyMove
+    {
+        internal int SourceKey;
+        internal int LeftToRightKey;
+        internal int RightToLeftKey;
+    }
+
     private readonly ParagraphFormat format;
 
     /// <summary>
@@ -54,26 +85,25 @@
     internal static void ApplyDefaults(ParagraphFormat paragraphFormat)
     {
         ParagraphFormatter formatter = new ParagraphFormatter(paragraphFormat);
-        // Keys 1620 and 1630 swap targets by direction: when not bidi, 1620 goes to 1160 and 1630
-        // to 1150, and bidi reverses this; 1640 always goes to 1170.
-        formatter.MoveAttribute(1620, 1160, 1150);
-        formatter.MoveAttribute(1630, 1150, 1160);
-        formatter.MoveAttribute(1640, 1170, 1170);
+        foreach (KeyMove move in KeyMoves)
+        {
+            formatter.MoveAttribute(move);
+        }
         formatter.ConvertHorizontalAlignment();
     }
 
-    private void MoveAttribute(int sourceKey, int leftToRightKey, int rightToLeftKey)
+    private void MoveAttribute(KeyMove move)
     {
-        object value = format.ᜐ(sourceKey);
+        object value = format.ᜐ(move.SourceKey);
         if (value == null)
         {
             return;
         }
-        int targetKey = IsBidi() ? rightToLeftKey : leftToRightKey;
+        int targetKey = IsBidi() ? move.RightToLeftKey : move.LeftToRightKey;
         format.SetAttr(targetKey, value);
         // The source is removed only after a non-null value was copied, so a missing source leaves
         // the format unchanged.
-        format.Remove(sourceKey);
+        format.Remove(move.SourceKey);
     }
 
     [SpecialName]
@@ -81,7 +111,7 @@
     {
         if (!bidiLoaded)
         {
-            isBidi = (bool)format.boo(1560);
+            isBidi = (bool)format.boo(BidiKey);
             bidiLoaded = true;
         }
         return isBidi;
@@ -89,14 +119,14 @@
 
     private void ConvertHorizontalAlignment()
     {
-        object value = format.HasKey(1610) ? format.ᜐ(1610) : null;
+        object value = format.HasKey(RelativeAlignmentKey) ? format.ᜐ(RelativeAlignmentKey) : null;
         if (value == null)
         {
             return;
         }
         // An explicit Left or Right already under 1020 wins: the method returns and key 1610 stays
         // in place.
-        if (format.HasKey(1020))
+        if (format.HasKey(AlignmentKey))
         {
             if (format.HorizontalAlignment == HorizontalAlignment.Left)
             {
@@ -111,44 +141,45 @@
         // than Left and Right pass unchanged.
         if (IsBidi())
         {
-            switch ((HorizontalAlignment)value)
-            {
-                case HorizontalAlignment.Left:
-                    value = HorizontalAlignment.Right;
-                    break;
-                case HorizontalAlignment.Right:
-                    value = HorizontalAlignment.Left;
-                    break;
-            }
+            value = MirrorSide(value, HorizontalAlignment.Left, HorizontalAlignment.Right);
         }
-        format.SetAttr(1020, value);
-        format.Remove(1610);
+        format.SetAttr(AlignmentKey, value);
+        format.Remove(RelativeAlignmentKey);
+    }
+
+    /// <summary>
+    /// Swaps left and right, and returns any other value as it was given.
+    /// </summary>
+    private static object MirrorSide<T>(object value, T left, T right) where T : struct
+    {
+        T side = (T)value;
+        if (side.Equals(left))
+        {
+            return right;
+        }
+        if (side.Equals(right))
+        {
+            return left;
+        }
+        return value;
     }
 
     internal static void MirrorRowAlignment(RowFormat rowFormat)
     {
-        object value = rowFormat.ᜐ(5101);
+        object value = rowFormat.ᜐ(RelativeRowAlignmentKey);
         if (value == null)
         {
             return;
         }
         // An existing 4010 value is kept, yet 5101 is still removed.
-        if (rowFormat.ᜐ(4010) == null)
+        if (rowFormat.ᜐ(RowAlignmentKey) == null)
         {
             if (rowFormat.Bidi)
             {
-                switch ((RowAlignment)value)
-                {
-                    case RowAlignment.Left:
-                        value = RowAlignment.Right;
-                        break;
-                    case RowAlignment.Right:
-                        value = RowAlignment.Left;
-                        break;
-                }
+                value = MirrorSide(value, RowAlignment.Left, RowAlignment.Right);
             }
-            rowFormat.SetAttr(4010, value);
+            rowFormat.SetAttr(RowAlignmentKey, value);
         }
-        rowFormat.Remove(5101);
+        rowFormat.Remove(RelativeRowAlignmentKey);
     }
 }
